Adding statuses or entity types is a one-at-a-time job. In Add mode the dialog offers only OK and Cancel, so entering five new statuses means opening the dialog five times. Please let the user save the current entry and carry straight on with the next while the dialog stays open, with the same validation and duplicate checks. If a save fails, the typed text should stay put. When the dialog is finally closed after at least one such save, the calling screen must get an OK result and the last saved description. View and edit modes stay as they are.

The dialog is built around a single record. Its header says that OK validates, checks for duplicates in the same table, saves through the shared ClientStatus object and leaves the trimmed description in strSelText. SetControls only treats View specially: it moves OK into Cancel's place and hides Cancel. Add mode gets nothing of its own, so a user setting up a list of statuses has to reopen the form for every entry.

What I want is a third button that exists only in Add mode. In View there is nothing to save, and when an existing record is being updated "and then the next one" has no meaning. SetControls already arranges the buttons by mode, so an else branch for "Add" is the natural home. I build the button at run time in a small AddSaveNewButton method rather than in the designer code. That way the other modes never carry a hidden control, and the button takes its position and height from btn_OK instead of from fixed coordinates.

The click handler cannot simply reuse the OK path, because OK ends by closing the dialog. It needs the same validation, then an insert, then a blank description with the form still open. So btn_SaveNew_Click calls IsValidEntry, and AddRecord directly, and leaves DialogResult alone. A rejected entry returns early with the text untouched, so the user can correct it in place.

The awkward part is a failed insert. AddRecord is void today: when InsertData returns false it shows ErrorMsg and the caller learns nothing. If the handler cleared the box regardless, the user would dismiss an error and find the typed text gone. I make AddRecord return the result of InsertData and still show the same message. Code that calls it as a plain statement compiles and behaves as before, so I leave the OK path's treatment of a failed save for another day; changing it would alter what existing callers receive.

Then there is the result the caller sees. Closing the form through Cancel or the window's close box ends a modal dialog with a Cancel result. That is wrong once records have been written, since a caller that reacts only to OK would probably never refresh its list. In the Closing handler, after the prompt has been dealt with, I set DialogResult to OK when the mode is "Add", the close is not being cancelled and strSelText is not empty. Windows Forms reads DialogResult after Closing has run, so a value set there is the one ShowDialog returns.

strSelText works as the marker here because it starts empty and the new handler fills it only after a successful insert. I keep the "Add" test beside it so that the other modes, where strSelText may be filled for different reasons, end exactly as they do now. The entity type browser reads strSelText and selects that item if its list contains it. With several saves it gets the last one, which seems the most useful single answer for a caller expecting one string. The comment on the field has to say this, because "stays empty until OK succeeds" stops being true.

Take a user in Add mode who wants "Active" and "Dormant". Under the present lines, typing "Active" and pressing OK closes the form with strSelText "Active", and "Dormant" needs a second dialog. Under the new lines, the extra button inserts "Active", sets strSelText to "Active" and blanks the box; the same again for "Dormant" leaves strSelText at "Dormant". Pressing the other button then closes the form with an OK result and "Dormant" for the caller to select, with both records stored.

Two details follow from staying open. Blanking the text fires the change event, so boolChanged has to be cleared after the assignment; otherwise closing an empty form would ask about unsaved edits. The combo selection is left alone, since a run of new entries often shares one action. Cancel also becomes misleading after the first save, because it cannot undo what is stored, so its caption switches to "&Close" at that point. A half-typed next entry is still covered: the close box prompts as usual, and answering No drops only that entry while the earlier saves are still reported.

The same objClientStatus instance now performs several inserts in one session. AddRecord assigns the table, description, posting flag, user, date and CopyOfID afresh each time, so I expect no carry-over, but whether InsertData leaves anything behind on the object still has to be checked with two consecutive saves.

A test should pin down these cases: two saves then close gives OK and the second description; closing in Add mode without any save still gives Cancel and an empty string; a failed insert keeps the text and leaves strSelText unchanged; and repeating a description just saved is refused as a duplicate. It should also confirm that the button is absent in View and when updating, and that cancelling the save prompt keeps the form open after earlier saves.

@@ -5,7 +5,8 @@
  * swaps the combo's posting actions for reserved type names. On Load, ShowData fills the caption
  * and fields, then SetControls arranges the buttons. OK validates, checks for duplicates in the
  * same table, saves through the shared ClientStatus object and leaves the trimmed description in
- * strSelText. Closing with unsaved edits asks whether to save first.
+ * strSelText. Closing with unsaved edits asks whether to save first. In Add mode a Save & New
+ * button saves the entry and keeps the dialog open for the next one.
  */
 #region UsingDirectives
 using System;
@@ -51,7 +52,8 @@
 		private ClientStatus objClientStatus;
 		private string strStatusType;		
 		/// <summary>
-		/// Result for the caller to read after DialogResult.OK; it stays empty until OK succeeds.
+		/// Result for the caller to read after DialogResult.OK; it stays empty until OK or
+		/// Save & New succeeds, and after several saves it holds the last description.
 		/// </summary>
 		public string strSelText; 
 		System.Collections.ArrayList arlReservedEntityType; 
@@ -161,6 +163,22 @@
 		}
 
 
+		/// <summary>
+		/// Places the Save & New button to the left of OK; only Add mode has it.
+		/// </summary>
+		private void AddSaveNewButton()
+		{
+			DevExpress.XtraEditors.SimpleButton btn_SaveNew = new DevExpress.XtraEditors.SimpleButton();
+			btn_SaveNew.Name = "btn_SaveNew";
+			btn_SaveNew.Text = "Save && &New";
+			btn_SaveNew.Size = new Size(85, btn_OK.Height);
+			btn_SaveNew.Location = new Point(btn_OK.Left - btn_SaveNew.Width - 5, btn_OK.Top);
+			btn_SaveNew.TabIndex = 2;
+			btn_SaveNew.Click += new System.EventHandler(this.btn_SaveNew_Click);
+			pnl_ClientStatus.Controls.Add(btn_SaveNew);
+		}
+
+
 		private void SetControls()
 		{
 			txt_ClientStatus.Focus();
@@ -171,6 +189,10 @@
 				btn_OK.Left = btn_Cancel.Left; 
 				btn_Cancel.Visible = false;
 				btn_OK.Focus();
+			}
+			else if (strEntryMode == "Add")
+			{
+				AddSaveNewButton();
 			}
 		}
 		
@@ -517,7 +539,10 @@
 		}
 
 
-		private void AddRecord(string strItem)
+		/// <summary>
+		/// Returns false when the insert fails, after showing the error.
+		/// </summary>
+		private bool AddRecord(string strItem)
 		{
 			objClientStatus.TableName = strTable;
 			objClientStatus.Description = strItem;
@@ -528,10 +553,12 @@
 			// CopyOfID is looked up in EntityType by the combo text for every status type, not
 			// only for entity types.
 			objClientStatus.CopyOfID = RelateFunctions.GetID("EntityType","Description",cmb_Action.Text.ToString().Trim());
-			if (!objClientStatus.InsertData())
+			bool boolRetVal = objClientStatus.InsertData();
+			if (!boolRetVal)
 			{
 				RelateMessage.MsgError(objClientStatus.ErrorMsg);
 			}
+			return boolRetVal;
 		}
 			
 
@@ -597,7 +624,33 @@
 					e.Cancel = true; 
 				}
 			}
-		}
+			// Entries already stored by Save & New must reach the caller however the form closes.
+			if (!e.Cancel && strEntryMode == "Add" && strSelText.Length > 0)
+			{
+				DialogResult = DialogResult.OK;
+			}
+		}
+
+
+		private void btn_SaveNew_Click(object sender, System.EventArgs e)
+		{
+			if (IsValidEntry())
+			{
+				string strItem = txt_ClientStatus.Text.Trim();
+				// After a failed insert the text stays, so that the user can try again.
+				if (AddRecord(strItem))
+				{
+					strSelText = strItem;
+					txt_ClientStatus.Text = "";
+					// Clearing the text fires TextChanged, so the flag is reset after it.
+					boolChanged = false;
+					// Cancel can no longer undo what has been saved.
+					btn_Cancel.Text = "&Close";
+				}
+				txt_ClientStatus.Focus();
+			}
+		}
+
 
 		private void btn_Cancel_Click(object sender, System.EventArgs e)
 		{
